Facility parsing only accepts JSON objects. The facility list, and each entry's "reward" and "next_reward", are walked as key/value pairs. If the server sends any of them as a JSON array, the walk fails and the facility list is left empty or half-built. This is likely when a server encodes a zero-based, gap-free list as an array.

Arrays should be accepted wherever an object is accepted today. An array item's position should stand in for its key, so a list arriving as an array is stored under keys 0, 1, 2 and so on. Object input must behave exactly as it does now.

Today `CopyJsonToFacility` clears `gameData.userFacilityList` and then walks `jsonFacility` with `foreach(KeyValuePair<string, LitJson.JsonData> kvLevel in jsonFacility)`. It turns each key into an int with `Convert.ToInt32` and stores the parsed `FacilityList` under that int. The "reward" and "next_reward" members are walked the same way. The existing comment already states the limit plainly: each is walked as key/value pairs, "so it must be a JSON object".

That limit is the gap. LitJson enumerates a `JsonData` array as its bare element values, not as key/value pairs. Casting each element to `KeyValuePair<string, LitJson.JsonData>` in the foreach therefore fails with an invalid cast as soon as the array has one element. Many server stacks emit a list whose keys run 0, 1, 2 as a JSON array rather than an object, so the shape the client gets probably depends on the data rather than on a fixed contract.

A failure at the top level is the worst case. The list has already been cleared, so the player is left with no facilities, or with only the ones that parsed before the throw. An empty array happens to work today because enumerating it yields nothing to cast. That makes the fault easy to miss in testing.

I want one small private helper that turns a `JsonData` into an ordered list of key/value pairs. For an array, it pairs each element with its index written as a string. For anything else, it runs exactly the foreach the code runs today and copies what it yields.

All three loops then enumerate that helper's result. They keep their existing `KeyValuePair<string, LitJson.JsonData>` loop variables, so their bodies stay untouched. The top level still calls `Convert.ToInt32(kvLevel.Key)`, which for an array gives the element's position. The two reward loops still ignore the key and use only `kv2.Value`.

I considered writing an `IsArray` branch with an index loop inline at each of the three sites. That would repeat the same reward-building body twice more and make the reward and next_reward loops drift apart over time. A helper that only normalises the shape keeps the per-entry logic in one copy.

I also considered catching the cast failure and retrying. That hides real errors and does not fix partial state. Converting the JSON at the call site in the generate and level-up commands was another option. But both of them pass `jsonData["user_facility_list"]` straight in, and the nested reward members would still be unhandled there.

I have the helper build a `List` rather than yield lazily, so the whole shape is settled before a single entry is parsed. The non-array path runs the same enumeration as before, so error behaviour for odd input stays as it is. A JSON null, which LitJson probably exposes as a null reference, still throws a null reference exception from that foreach. A scalar still throws whatever LitJson throws when asked to enumerate it. The null check in front of `IsArray` only keeps the array test from throwing earlier or differently. Object ordering is unchanged too, because I copy pairs in the order the enumerator gives them. Reward items are therefore still added in enumeration order, and array items in index order. The key conversion is unchanged: `i.ToString()` of a non-negative int always gives plain digits, which `Convert.ToInt32` reads back.

Here is an example at the top level. For `{"3": {"mst_facility_id": 12, ...}}`, today and afterwards the entry lands at key 3, whatever its id. For `[{"mst_facility_id": 12, ...}, {"mst_facility_id": 15, ...}]`, today the first element fails the cast, leaving the list empty. Afterwards the entries land at keys 0 and 1.

Here is one for rewards. An entry whose "reward" is `[{...}, {...}]` currently fails on the first element, after that entry's facility details were parsed but before it is stored, so it aborts the whole call. Afterwards it yields two `GetRewardList` items in array order, just as `{"0": {...}, "1": {...}}` does today. Empty arrays give empty reward lists in both cases.

Several comments become false and need mending: the header's description of the input, the "must be a JSON object" note on reward, the "treated as an object" note on next_reward, and the storage note. The storage note should now also say that an array entry is keyed by its position. Nothing callers rely on changes. `CopyJsonToFacility` keeps its signature and its clear-then-fill semantics, and the new helper is private.

A test should feed the same facilities once as an object with keys "0" and "1" and once as an array, and expect identical `userFacilityList` contents. It should check that reward and next_reward arrays produce items in array order, and that an object keyed "3" still lands at key 3.

@@ -1,6 +1,7 @@
 /*
  * Shared parsing for facility commands. CopyJsonToFacility rebuilds GameData's userFacilityList
- * from a JSON object keyed by numeric strings. Each entry becomes one FacilityList holding the
+ * from a JSON object keyed by numeric strings, or from a JSON array whose positions serve as the
+ * keys. Each entry becomes one FacilityList holding the
  * current facility, its rewards, the next-level facility, its rewards, and the price. The generate
  * and level-up commands call it after parsing their own results. The list is cleared first, so
  * each call replaces everything stored before rather than merging.
@@ -31,7 +32,9 @@
 		gameData.userFacilityList.Clear();
 
 		// user_facility_listを解析
-		foreach(KeyValuePair<string, LitJson.JsonData> kvLevel in jsonFacility)
+		// The list may arrive as an object or as an array. Both are walked the same way, an array
+		// entry taking its position as its key.
+		foreach(KeyValuePair<string, LitJson.JsonData> kvLevel in GetJsonEntries(jsonFacility))
 		{
 			// Convert.ToInt32 throws FormatException on a non-numeric key and OverflowException on
 			// one outside int range. For example, "12" gives 12.
@@ -53,12 +56,12 @@
 			GetInt(ref result.facilityDetail.lastUpdateUnixtime,		kvLevel.Value,	"user_facility", "last_update_unixtime");
 
 			result.reward.Clear();
-			// "reward" is optional. It is walked as key/value pairs, so it must be a JSON object.
-			// Its keys are ignored and only the values become GetRewardList items, added in
-			// enumeration order.
+			// "reward" is optional and may be a JSON object or a JSON array. Its keys (or positions)
+			// are ignored and only the values become GetRewardList items, added in enumeration
+			// order.
 			if(IsContain(kvLevel.Value, "reward"))
 			{
-				foreach(KeyValuePair<string, LitJson.JsonData> kv2 in kvLevel.Value["reward"])
+				foreach(KeyValuePair<string, LitJson.JsonData> kv2 in GetJsonEntries(kvLevel.Value["reward"]))
 				{
 					GetRewardList item = new GetRewardList();
 					CopyJsonToReward(kv2.Value, item);
@@ -77,12 +80,12 @@
 			GetStr(ref result.nextFacilityDetail.name,						kvLevel.Value,	"next_facility", "name");
 			GetStr(ref result.nextFacilityDetail.comment,					kvLevel.Value,	"next_facility", "comment");
 
-			// Handled the same way as reward: optional, treated as an object, keys dropped.
+			// Handled the same way as reward: optional, an object or an array, keys dropped.
 			result.nextReward.Clear();
 			// next_reward	がある場合
 			if(IsContain(kvLevel.Value, "next_reward"))
 			{
-				foreach(KeyValuePair<string, LitJson.JsonData> kv2 in kvLevel.Value["next_reward"])
+				foreach(KeyValuePair<string, LitJson.JsonData> kv2 in GetJsonEntries(kvLevel.Value["next_reward"]))
 				{
 					GetRewardList item = new GetRewardList();
 					CopyJsonToReward(kv2.Value, item);
@@ -98,11 +101,34 @@
 			GetInt(ref result.payValue,	kvLevel.Value,	"price", "pay_value");
 
 			// Stored under the JSON key, not under mst_facility_id. An entry keyed "3" lands at
-			// key 3 whatever its id.
+			// key 3 whatever its id. When the list is an array, the key is the entry's position.
 			gameData.userFacilityList[key] = result;
 		}
 
 
 	}
 
+	// Lists the entries of a JSON object or array in enumeration order. An array entry gets its
+	// position as the key, so [a, b] reads like {"0": a, "1": b}. Anything else is enumerated as
+	// an object, exactly as before.
+	private List<KeyValuePair<string, LitJson.JsonData>> GetJsonEntries(LitJson.JsonData json)
+	{
+		List<KeyValuePair<string, LitJson.JsonData>> entries = new List<KeyValuePair<string, LitJson.JsonData>>();
+
+		if(json != null && json.IsArray)
+		{
+			for(int i = 0; i < json.Count; i++)
+			{
+				entries.Add(new KeyValuePair<string, LitJson.JsonData>(i.ToString(), json[i]));
+			}
+			return entries;
+		}
+
+		foreach(KeyValuePair<string, LitJson.JsonData> kv in json)
+		{
+			entries.Add(kv);
+		}
+		return entries;
+	}
+
 }
